The menu tutorial test only ever builds one overlay, and its root is always called "Tutorial". The MenuButton case passes "Tutorial" as its parameter, so the test would still pass if the button ignored its parameter, or if it simply showed whatever overlay carries that common name. Real menus hold several tutorials that buttons pick out by name. The test should also cover an overlay with a different root name. In that case a second overlay named "Tutorial" sits in the same scene, and the test must check that the tap shows only the requested overlay and never the other one.

The menu theory builds its overlay through the Tutorial helper, which always names the root "Tutorial". For the MenuButton row it sets ShowTutorial with TypeParameters = "Tutorial". The comment there says this matches the overlay root's name. So the parameter and the name are always the same literal, and there is only one overlay in the scene. If MenuButton found its overlay some other way, for example by a hard-coded name, or by taking the first AnimatedTexture it meets, every assertion after the tap would still hold. The test claims to cover the parameter lookup but cannot tell it apart from those shortcuts.

The fix starts with the helper. Tutorial gets an optional root name that defaults to "Tutorial". The level test calls Tutorial("TutorialPlane") and relies on the current name. Because the parameter is optional with that default, the level test keeps building exactly what it builds today. I update the helper's doc comment to say the root is named "Tutorial" unless another name is given.

The theory then takes a second argument, rootName. The two existing rows become (ButtonStartTutorial, "Tutorial") and (MenuButton, "Tutorial"), so they behave exactly as before. Two new rows use "TutorialTilt". The MenuButton row passes rootName as TypeParameters instead of the literal, and I rewrite the comment above it so it no longer claims the parameter is always "Tutorial".

A different name alone is not enough to pin the lookup down, because with a single overlay in the scene any search would still find it. So when rootName is not "Tutorial", the builder first creates a decoy overlay with the plain name "Tutorial", then builds the real one under rootName. The decoy comes first on purpose. A button that picks the first overlay, or one that always looks for "Tutorial", would show the decoy, and the new checks would catch that.

I also considered adding a separate fact for the renamed case. That would repeat the whole builder and the timing assertions. Extending the theory keeps a single description of the menu flow, and the ButtonStartTutorial rows get the decoy check for free. That button gets the flip-book directly through tutorialToShow, so it should never touch the decoy whatever the names are. The "TutorialTilt" row for it confirms that a second overlay in the scene does not disturb the direct reference.

The checks on the decoy go in two places. Right after World.Tap, where the test already checks the real flip-book and its BGK plane, I check that the decoy's quad renderer and its BGK renderer are both still disabled. After the 3.7 s mark, where the real overlay is checked as hidden again, I check the decoy's renderer once more, so a button that switched overlays partway through playback would also fail. When rootName is "Tutorial" there is no decoy, and these checks are skipped behind a null test on decoy.

Two examples. With (MenuButton, "Tutorial") the scene is the same as today: one root called "Tutorial", TypeParameters "Tutorial", and the same assertions about x 1500, iphone1 at 1.2 s, and x 0 with everything hidden at 3.7 s. With (MenuButton, "TutorialTilt") the scene holds a decoy root "Tutorial" and a real root "TutorialTilt", and TypeParameters is "TutorialTilt". The tap must move the menu to 1500 and enable the TutorialTilt quad and its BGK, while the decoy's quad and BGK stay disabled. At 3.7 s the real overlay is hidden and its BGK collider is off, and the decoy is still hidden.

One edge case is worth noting. The decoy is an ordinary tutorial overlay with a null tag, the same as the real one, so in the menu it should stay hidden until something shows it. This is probably true already, because the existing test asserts the real flip-book is hidden after two frames. The other assertions in the theory are unchanged, and no check is relaxed.

@@ -24,10 +24,11 @@
 	}
 
 	/// A tutorial overlay: a root (tagged TutorialPlane in levels) with a BGK plane and the
-	/// flip-book quad.
-	static AnimatedTexture Tutorial(string tag)
+	/// flip-book quad. The root is named "Tutorial" unless another name is given, so a menu can
+	/// hold several overlays that buttons tell apart by name.
+	static AnimatedTexture Tutorial(string tag, string name = "Tutorial")
 	{
-		GameObject root = ProgressScene.Part("Tutorial", null, tag);
+		GameObject root = ProgressScene.Part(name, null, tag);
 		root.transform.position = new Vector3(0f, 1f, 2f);
 		GameObject bgk = ProgressScene.Part("BGK", root.transform, null, typeof(MeshRenderer), typeof(BoxCollider));
 		bgk.renderer.enabled = false;
@@ -45,25 +46,29 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(ButtonStartTutorial))]
-	[InlineData(typeof(MenuButton))]
-	public void MenuTutorialButtonPlaysTheFlipBookAwayFromTheMenu(Type buttonType)
+	[InlineData(typeof(ButtonStartTutorial), "Tutorial")]
+	[InlineData(typeof(MenuButton), "Tutorial")]
+	[InlineData(typeof(ButtonStartTutorial), "TutorialTilt")]
+	[InlineData(typeof(MenuButton), "TutorialTilt")]
+	public void MenuTutorialButtonPlaysTheFlipBookAwayFromTheMenu(Type buttonType, string rootName)
 	{
 		World.Fresh();
-		AnimatedTexture flip = null;
+		AnimatedTexture flip = null, decoy = null;
 		GameObject button = null, menu = null;
 		Engine.RegisterScene("MainMenu", () => {
 			ProgressScene.MakeCamera();
 			World.Make("AudioManager", null, typeof(AudioManager));
 			menu = ProgressScene.Part("TutorialsMenuGUI", null, "MenuSection");
-			flip = Tutorial(null);
+			// When the overlay under test has another name, a second overlay takes the plain
+			// name "Tutorial"; it is built first and must never be shown by the button.
+			if (rootName != "Tutorial") decoy = Tutorial(null);
+			flip = Tutorial(null, rootName);
 			button = ProgressScene.Part("TutorialButton", null, null, typeof(MeshRenderer), typeof(BoxCollider));
 			button.SetActive(false);
 			Component b = button.AddComponent(buttonType);
 			// ButtonStartTutorial gets the flip-book directly through its tutorialToShow field;
-			// MenuButton is set to ShowTutorial with the parameter "Tutorial", the same name as
-			// the overlay root.
-			if (b is MenuButton mb) { mb.ButtonType = MenuButtonType.ShowTutorial; mb.TypeParameters = "Tutorial"; }
+			// MenuButton is set to ShowTutorial with the overlay root's name as its parameter.
+			if (b is MenuButton mb) { mb.ButtonType = MenuButtonType.ShowTutorial; mb.TypeParameters = rootName; }
 			else World.Set(b, "tutorialToShow", flip);
 			button.transform.position = new Vector3(0f, -2f, -5f);
 			button.SetActive(true);
@@ -80,6 +85,12 @@
 		Assert.Equal(1500f, menu.transform.position.x);
 		Assert.True(flip.renderer.enabled);
 		Assert.True(flip.transform.parent.Find("BGK").renderer.enabled);
+		// The decoy, when there is one, stays hidden along with its backing plane.
+		if (decoy != null)
+		{
+			Assert.False(decoy.renderer.enabled);
+			Assert.False(decoy.transform.parent.Find("BGK").renderer.enabled);
+		}
 		// At 1.2 s the second frame of the iPhone sequence is on screen.
 		Engine.RunSeconds(1.2f);
 		Assert.Equal("iphone1", flip.renderer.material.mainTexture.name);
@@ -90,6 +101,8 @@
 		Assert.Equal(0f, menu.transform.position.x);
 		Assert.False(flip.renderer.enabled);
 		Assert.False(flip.transform.parent.Find("BGK").collider.enabled);
+		// The decoy was never shown at any point of the playback either.
+		if (decoy != null) Assert.False(decoy.renderer.enabled);
 	}
 
 	[Fact]
